An Optional can be mapped with Transform or given a plain fallback, but it does not combine well with steps that may themselves find nothing. Mapping with a function that yields an Optional leaves one Optional inside another, whose outer layer says it is present even when nothing was found. There is no way to fall back to a second source that may also be empty, or to drop an item that fails a check. Callers have to test IsPresent and take Value by hand. Make these steps chainable, with existing members behaving as they do now.

The type handles two kinds of step well today. Transform maps the item with a Func<T, V>, and Or supplies a plain T when there is no item. Both assume that the step always succeeds: the mapping function always has an answer, and the fallback is always a real value. As soon as a step can come up empty, which is the very situation this type is meant to express, the caller has to leave it and write the branches by hand.

The cause is in the signatures. Present.Transform returns Optional<V>.Of(func(Value)), so whatever func gives back is wrapped once more. If func returns an Optional<string>, V is Optional<string> and the result is an Optional<Optional<string>>. The outer layer is always a Present there, so IsPresent answers true even when the inner one is empty. That is an easy mistake to make, because the code still compiles and the check still looks sensible.

Take Optional<int>.Of(50) and a function that yields an absent Optional<string> for anything below 100. Under Transform the result is a Present holding an Absent: IsPresent is true, and the caller has to read Value and ask again. With TransformOptional the function's own answer is returned as it stands, so IsPresent is false straight away. For an input of 150, where the function yields a present "high", Transform needs two reads of Value to reach the text and TransformOptional needs one.

Changing Transform itself to flatten is not an option. It is declared for any V, and its documented promise is that it wraps whatever func returns, null included. Code that relies on the nested form, however unlikely, would change meaning. A separate member with Func<T, Optional<V>> in its signature says what it does and leaves Transform alone.

The fallback has the same gap from the other side. Or takes a T and returns a T, so it ends the chain, and a second source that may also be empty does not fit. I want OrFrom to return an Optional<T>, and I avoid calling it Or: an overload taking a reference type next to Or(T) could make a call such as Or(null) ambiguous, or bind differently when T is object. A distinct name keeps every present call resolving exactly as it does.

I make OrFrom take a Func<Optional<T>> and not a ready Optional<T>. A second source is usually some work, a lookup or a calculation, and there is no reason to do it when the first one already has an item. Absent calls source and returns its result, while Present returns itself and never touches it. With Optional<int>.absent() and a source yielding Of(7), the result holds 7; with Of(3) and the same source, the result holds 3 and the source does not run.

The third step is a check on the item. Someone who wants to treat an out-of-range reading as missing has to test IsPresent, read Value, compare, and build a new absent() by hand. Where does this in one call: Present runs the test on its item and returns itself or an absent Optional, and Absent returns itself without calling the test. For example, Of(50) with a test for at least 100 becomes absent, and Of(150) passes through as the same instance. It could be expressed through TransformOptional, but every caller would then have to rebuild both outcomes, so a direct member is worth its few lines.

Null needs a decision in two spots. A present item may be null, since Or lets a present item win even then, and I keep to that: Where and TransformOptional hand a null item to the delegate like any other, and OrFrom does not treat it as missing. A delegate that returns a null Optional is a different matter, because the caller would receive a null reference where an Optional is expected. I state in the comments that it must not do so and add no check, since Transform does not check its delegate either.

The new members are abstract on the base and overridden in Absent and Present, the same way Or and Transform are built, so neither class needs an IsPresent test inside. The cost is that any further subclass elsewhere would have to implement them. The file's opening comment describes exactly two nested subclasses, so there is probably none, but a build of the whole solution should confirm it. Known callers build with Of and read Value directly, for instance for the maximum compliance, and neither of those is touched. The opening comment also lists how the type is used, so it should mention the new steps.

Tests should pin down the one-level result of TransformOptional for a function that yields something and for one that yields nothing, and both outcomes of Where. They should also count delegate calls: none for TransformOptional and Where on an absent Optional, none for OrFrom on a present one. A case where both the first Optional and the source are empty should stay absent, and a present null item should survive OrFrom. One more test that Transform still nests would guard the behaviour I am deliberately leaving as it is.

@@ -1,7 +1,9 @@
 /*
  * Represents a value that may or may not be there, through two nested subclasses: Absent holds
  * nothing and Present holds one item. Callers build instances with absent() or Of, then check
- * IsPresent, take Value, fall back with Or, or map the item with Transform.
+ * IsPresent, take Value, fall back with Or, or map the item with Transform. Steps that may come
+ * up empty themselves are chained with OrFrom, TransformOptional and Where, which all give back
+ * a single Optional.
  */
 using System;
 
@@ -24,8 +26,22 @@
         /// Returns the fallback only when absent; a present item wins even if it is null.
         /// </summary>
         public abstract T Or(T value);
+        /// <summary>
+        /// Returns this Optional when present, otherwise the one source yields, which may be
+        /// absent too. Source must not return null.
+        /// </summary>
+        public abstract Optional<T> OrFrom(Func<Optional<T>> source);
         public abstract bool IsPresent();
         public abstract Optional<V> Transform<V>(Func<T, V> func);
+        /// <summary>
+        /// Like Transform, but for a func that may find nothing: its Optional is returned as it
+        /// is and not wrapped in another one. Func must not return null.
+        /// </summary>
+        public abstract Optional<V> TransformOptional<V>(Func<T, Optional<V>> func);
+        /// <summary>
+        /// Keeps a present item only if it passes the test; the result is absent otherwise.
+        /// </summary>
+        public abstract Optional<T> Where(Func<T, bool> test);
         public abstract T Value
         {
             get;
@@ -37,6 +53,10 @@
             {
                 return value;
             }
+            public override Optional<T> OrFrom(Func<Optional<T>> source)
+            {
+                return source();
+            }
             public override bool IsPresent()
             {
                 return false;
@@ -47,6 +67,20 @@
             public override Optional<V> Transform<V>(Func<T, V> func)
             {
                 return Optional<V>.absent();
+            }
+            /// <summary>
+            /// Never calls func and yields an empty Optional of the new type.
+            /// </summary>
+            public override Optional<V> TransformOptional<V>(Func<T, Optional<V>> func)
+            {
+                return Optional<V>.absent();
+            }
+            /// <summary>
+            /// Never calls test, as there is no item to check.
+            /// </summary>
+            public override Optional<T> Where(Func<T, bool> test)
+            {
+                return this;
             }
             /// <summary>
             /// Throws on every read, so callers must check IsPresent or use Or first.
@@ -71,6 +105,13 @@
             {
                 return item;
             }
+            /// <summary>
+            /// Never calls source; a present item wins even if it is null.
+            /// </summary>
+            public override Optional<T> OrFrom(Func<Optional<T>> source)
+            {
+                return this;
+            }
             public override bool IsPresent()
             {
                 return true;
@@ -81,6 +122,18 @@
             public override Optional<V> Transform<V>(Func<T, V> func)
             {
                 return Optional<V>.Of(func(Value));
+            }
+            public override Optional<V> TransformOptional<V>(Func<T, Optional<V>> func)
+            {
+                return func(Value);
+            }
+            public override Optional<T> Where(Func<T, bool> test)
+            {
+                if (test(Value))
+                {
+                    return this;
+                }
+                return Optional<T>.absent();
             }
 
             public override T Value
